The form asks for a folder of films and a target CSV file, and both "Durchsuchen" buttons do nothing when clicked. Users have to type both paths by hand. A typo in the film path also costs them their last result, because Start deletes the old CSV file before anything looks at that path.

Both buttons should open a suitable selection dialog that starts from the path already entered. It should also be possible to drag a folder or file onto either path field, with a short hint saying so. Start should refuse a film path that does not exist and leave the CSV file alone.

The form has two path fields, textBoxFilmPath and textBoxCSVPath, and a button labelled "Durchsuchen" next to each. Both buttons get a size, a tab index, a text and a visual style, but no Click handler is attached to either. They look like working controls and do nothing, so the only way to give a path is to type or paste it over the preset "D:\\Filme" and "D:\\Test.CSV".

Typing is also riskier than it looks. The first thing buttonStart_Click does is delete the file named in textBoxCSVPath if it exists. Only afterwards is the film path handed to FormWorking. Nothing in the handler asks whether the film path leads anywhere, so the previous result is gone before a mistake there can show up.

Take the film field as "D:\Flime", a folder that does not exist, and the CSV field as "D:\Test.CSV", which does. Today File.Exists is true for the CSV, the file is deleted, and a FormWorking is created with the misspelt path. With the new check, Directory.Exists and File.Exists are both false for "D:\Flime", a message appears, the focus goes to the film field, and the handler returns before it reaches the deletion.

I let the check pass when the path is either an existing folder or an existing file. The preset is a folder, and a folder is clearly what is meant, but whether FormWorking also copes with a single file still has to be checked. Blocking only paths that lead nowhere means nobody who starts with a valid path today is turned away. I leave the CSV path out of this check, because FormWorking may have its own way of dealing with a missing target folder.

The two buttons need different dialogs. The film side wants a folder, so FolderBrowserDialog is the right fit, with the button for new folders switched off because an empty new folder holds no films. The CSV side names a file that usually does not exist yet, so an open dialog would be wrong and SaveFileDialog is right. Its standard question before replacing a file agrees with the label, which already says an existing file is overwritten.

I could create the dialogs inside the handlers, but this form sets up all its parts in InitializeComponent and keeps them as fields. Following that keeps titles, filter and description beside the other German texts, and leaves the handlers with only what changes per click. The save dialog also gets RestoreDirectory, so browsing does not shift the working directory and change what a relative path in a field means.

A dialog that always opens at some default location would be only half a help, so both start from the text already entered. That text can be anything, including a path whose last parts do not exist. FindExistingFolder therefore climbs from the entered path to the nearest folder that exists. If only "D:\Daten" exists and the field says "D:\Daten\2024\Filme.csv", the save dialog opens in "D:\Daten" and proposes "Filme.csv". If the whole drive is missing, the climb ends in an empty string and the dialog falls back to its own default.

Bad input must not turn a click into an exception. Path.GetDirectoryName can reject illegal characters or excessive length, so the climb catches ArgumentException and PathTooLongException and answers with an empty string. SaveFileDialog in turn can refuse to open with an invalid file name. GetCSVFileName cuts the name off by its separators, compares it with Path.GetInvalidFileNameChars, and falls back to "Filme.csv" when the name is empty, invalid, or when the whole path is itself a folder.

Dropping from the file manager fits the same need, since people often already have the film folder open there. On the film field a dropped folder is taken as it is, and a dropped file stands for the folder it lies in. Dropping "D:\Filme\Urlaub.mkv" therefore yields "D:\Filme", the same shape as the preset, without a trailing backslash. I accept exactly one item, because several could come from different places and silently picking one would be a guess.

The CSV field has to be stricter, and the deletion in buttonStart_Click is the reason. If that field accepted any file, a film dropped there by mistake would be deleted on the next Start. So a dropped file counts only when its extension is .csv, in any letter case, and the cursor shows that anything else is refused. A dropped folder is combined with the current file name: "E:\Listen" onto a field holding "D:\Test.CSV" gives "E:\Listen\Test.CSV".

For each field, DragEnter and DragDrop ask the same helper, so the cursor and the result cannot disagree. All four ways of setting a path end in SetPath, which writes the text, moves the caret to the end and focuses the field, so the last part of a long path is the part in view. Cancelling a dialog never reaches SetPath, so the field keeps what it held.

Nobody expects a text box to accept a drop, so each field gets a tooltip that mentions it. The ToolTip is built with a container, which means the components field, null until now, receives a real Container at the start of InitializeComponent. That is the usual designer arrangement and gives the tooltip an owner that can release it with the form.

One condition lies outside the form. Drag and drop and the common dialogs need a single-threaded apartment. The entry point is probably marked for that, as is normal for Windows Forms, but I want to confirm it, because registering a drop target fails otherwise. A smaller point is that probing an unreachable network path may make a click on the button pause briefly, which I accept for a user-driven action.

Tests should pin the helpers first: a path with missing tail folders, an empty string, a missing drive, a file name with an illegal character, and a path that is itself a folder. For drops, I would check one folder, one film, two items at once, and a film on the CSV field, which must be refused. For Start, the case that matters most is a missing film path with an existing CSV file: the file must still be there afterwards. With a valid film path, the deletion and the arguments to FormWorking are the same as before.

@@ -13,6 +13,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// File name proposed when the CSV path contains no usable one.
+        /// </summary>
+        private const string DefaultCSVFileName = "Filme.csv";
+
         public FormMain()
         {
             InitializeComponent();
@@ -20,6 +25,15 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Check the film path first, otherwise a typo would cost the user the old CSV file.
+            if (!Directory.Exists(this.textBoxFilmPath.Text) && !File.Exists(this.textBoxFilmPath.Text))
+            {
+                MessageBox.Show("Der Pfad zu den Video Dateien wurde nicht gefunden! " + this.textBoxFilmPath.Text,
+                    "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.textBoxFilmPath.Focus();
+                return;
+            }
+
             try { if (File.Exists(this.textBoxCSVPath.Text)) { File.Delete(this.textBoxCSVPath.Text); }}
             catch (Exception fe)
             {
@@ -50,6 +64,158 @@
             formWorking.Main();
         }
 
+        private void buttonVideoBrowseFolder_Click(object sender, EventArgs e)
+        {
+            this.folderBrowserDialogFilm.SelectedPath = FindExistingFolder(this.textBoxFilmPath.Text);
+
+            if (this.folderBrowserDialogFilm.ShowDialog(this) == DialogResult.OK)
+            {
+                SetPath(this.textBoxFilmPath, this.folderBrowserDialogFilm.SelectedPath);
+            }
+        }
+
+        private void buttonCSVBrowseFolder_Click(object sender, EventArgs e)
+        {
+            this.saveFileDialogCSV.InitialDirectory = FindExistingFolder(this.textBoxCSVPath.Text);
+            this.saveFileDialogCSV.FileName = GetCSVFileName(this.textBoxCSVPath.Text);
+
+            if (this.saveFileDialogCSV.ShowDialog(this) == DialogResult.OK)
+            {
+                SetPath(this.textBoxCSVPath, this.saveFileDialogCSV.FileName);
+            }
+        }
+
+        private void textBoxFilmPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilmFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFilmPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFilmFolder(e);
+            if (folder != null)
+            {
+                SetPath(this.textBoxFilmPath, folder);
+            }
+        }
+
+        private void textBoxCSVPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCSVFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxCSVPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedCSVFile(e);
+            if (file != null)
+            {
+                SetPath(this.textBoxCSVPath, file);
+            }
+        }
+
+        /// <summary>
+        /// Writes a chosen path into its text box and shows the end of it.
+        /// </summary>
+        private static void SetPath(TextBox textBox, string path)
+        {
+            textBox.Text = path;
+            textBox.Focus();
+            textBox.Select(textBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Climbs from the given path to the nearest folder that exists.
+        /// </summary>
+        /// <returns>The full path of the folder, or an empty string if there is none.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path.Trim();
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetFullPath(folder);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name from a CSV path, or the default name if the path has no valid one.
+        /// </summary>
+        private static string GetCSVFileName(string path)
+        {
+            string trimmedPath = path.Trim();
+            if (Directory.Exists(trimmedPath))
+            {
+                return DefaultCSVFileName;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string fileName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultCSVFileName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file or folder, or null unless it is exactly one.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Gets the dragged folder; a dragged file stands for the folder it lies in.
+        /// </summary>
+        private static string GetDroppedFilmFolder(DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null || Directory.Exists(path))
+            {
+                return path;
+            }
+            return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Gets the dragged CSV file; a dragged folder is combined with the current file name.
+        /// Other files are refused, because the file at the CSV path is deleted on start.
+        /// </summary>
+        private string GetDroppedCSVFile(DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null)
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return Path.Combine(path, GetCSVFileName(this.textBoxCSVPath.Text));
+            }
+
+            bool isCSV = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+            return isCSV ? path : null;
+        }
+
         
         /// <summary>
         /// Clean up any resources being used.
@@ -72,6 +238,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMain));
             this.buttonStart = new System.Windows.Forms.Button();
             this.checkBoxName = new System.Windows.Forms.CheckBox();
@@ -97,6 +264,9 @@
             this.buttonCSVBrowseFolder = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.folderBrowserDialogFilm = new System.Windows.Forms.FolderBrowserDialog();
+            this.saveFileDialogCSV = new System.Windows.Forms.SaveFileDialog();
+            this.toolTipPaths = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxVideoFiles.SuspendLayout();
             this.groupBoxExcelFile.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +385,10 @@
             this.textBoxFilmPath.Size = new System.Drawing.Size(687, 22);
             this.textBoxFilmPath.TabIndex = 9;
             this.textBoxFilmPath.Text = "D:\\Filme";
+            this.textBoxFilmPath.AllowDrop = true;
+            this.toolTipPaths.SetToolTip(this.textBoxFilmPath, "Ordner oder Video Datei hierher ziehen oder \"Durchsuchen\" verwenden");
+            this.textBoxFilmPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFilmPath_DragDrop);
+            this.textBoxFilmPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFilmPath_DragEnter);
             // 
             // textBoxCSVPath
             // 
@@ -223,6 +397,10 @@
             this.textBoxCSVPath.Size = new System.Drawing.Size(687, 22);
             this.textBoxCSVPath.TabIndex = 10;
             this.textBoxCSVPath.Text = "D:\\Test.CSV";
+            this.textBoxCSVPath.AllowDrop = true;
+            this.toolTipPaths.SetToolTip(this.textBoxCSVPath, "Ordner oder CSV-Datei hierher ziehen oder \"Durchsuchen\" verwenden");
+            this.textBoxCSVPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxCSVPath_DragDrop);
+            this.textBoxCSVPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxCSVPath_DragEnter);
             // 
             // checkBoxFPS
             // 
@@ -304,6 +482,7 @@
             this.buttonVideoBrowseFolder.TabIndex = 15;
             this.buttonVideoBrowseFolder.Text = "Durchsuchen";
             this.buttonVideoBrowseFolder.UseVisualStyleBackColor = true;
+            this.buttonVideoBrowseFolder.Click += new System.EventHandler(this.buttonVideoBrowseFolder_Click);
             // 
             // checkBoxDate
             // 
@@ -358,6 +537,7 @@
             this.buttonCSVBrowseFolder.TabIndex = 12;
             this.buttonCSVBrowseFolder.Text = "Durchsuchen";
             this.buttonCSVBrowseFolder.UseVisualStyleBackColor = true;
+            this.buttonCSVBrowseFolder.Click += new System.EventHandler(this.buttonCSVBrowseFolder_Click);
             // 
             // label2
             // 
@@ -368,6 +548,18 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "Pfad der zu erstellenden CSV Datei (z.B. D:\\Daten\\Filme.csv falls schon vorhanden wird" +
     " sie überschrieben)";
+            // 
+            // folderBrowserDialogFilm
+            // 
+            this.folderBrowserDialogFilm.Description = "Ordner mit den Video Dateien auswählen";
+            this.folderBrowserDialogFilm.ShowNewFolderButton = false;
+            // 
+            // saveFileDialogCSV
+            // 
+            this.saveFileDialogCSV.DefaultExt = "csv";
+            this.saveFileDialogCSV.Filter = "CSV-Dateien (*.csv)|*.csv";
+            this.saveFileDialogCSV.RestoreDirectory = true;
+            this.saveFileDialogCSV.Title = "CSV-Datei auswählen";
             // 
             // label3
             // 
@@ -424,5 +616,8 @@
         private CheckBox checkBoxVideoBitrate;
         private CheckBox checkBoxAudioTrachExplicit;
         private Label label3;
+        private FolderBrowserDialog folderBrowserDialogFilm;
+        private SaveFileDialog saveFileDialogCSV;
+        private ToolTip toolTipPaths;
     }
 }
